Typing an address into the IP box means pressing Tab, '.' or similar after every octet, and Backspace at the start of a field does nothing. Standard Windows address controls move on to the next field once three digits are typed, and step back on Backspace. Offer this as an opt-in designer option on the box, off by default, so existing forms behave exactly as today.

Today each field only moves focus when the user types one of ". :-". In that case OnKeyPress asks the parent for the next control and focuses it. Nothing happens when a field fills up, even though MaxLength is 3 and a fourth digit can never be entered. A Backspace with the caret at position 0 and no selection has nothing to delete, so it is simply lost. Entering "192168001001" therefore fills only the first field, with "192", and the remaining keystrokes are refused.

Two parts of the control need to change. The outer box needs a bool property, AutoAdvance, next to ForceImmediateValidation, with the same Browsable/Category/Description/DefaultValue(false) attributes and a backing field declared beside _forceImmediateValidation. The fields read it through this.Parent, the same way they already reach ValidationErrMsg and OnTextChanged. I do not copy the flag into each field in the constructor, the way ForceImmediateValidation is copied. That copy happens only once, so callers that set the property after construction, as the host detail screen does, would never reach the fields. Reading the flag from the parent each time avoids that problem.

The advance check belongs in the field's OnTextChanged, after the existing relay to the parent. That is the first point where the new text is known, whereas OnKeyPress only sees the key before it is applied. The field advances only when it is Focused, its length has reached MaxLength and the caret sits at the end of the text. The caret condition matters because the Value setter assigns Text to every field. If the user's focus is in txtA when code sets Value to 192.168.1.1, the programmatic assignment leaves SelectionStart at 0, so "192" does not pull focus into txtB. On txtD, GetNextControl returns null and nothing happens, matching the existing '.' handling. When focus moves, the next field's OnEnter selects all of its text, so typing overwrites it.

Backspace becomes a new first branch in the key chain. It applies only when AutoAdvance is on, SelectionStart and SelectionLength are both 0, and a previous TextBox exists. In that case focus moves back, the caret goes to the end of the previous field with Select, and the key is marked handled. In txtA there is no previous field, and the key falls through the else-if chain unchanged, since '\b' matches none of the other branches. A field entered by Tab has all its text selected, so Backspace there still clears the field as before.

With AutoAdvance false, every path matches today's behaviour, so HostDetail and the remote detail forms are unaffected. With it on, typing "10" then "." still works as before, and typing "255" in txtB moves focus to txtC. Typing "300" in txtA advances too, and the range check when txtA loses focus then probably shows ValidationErrMsg and refocuses txtA. A test should pin down the advance after three digits, no advance from txtD, no advance when Value is set while a field has focus, and Backspace at position 0 moving to the end of the previous field.

@@ -73,6 +73,18 @@
 
 				// notify the parent control
 				((IPAddressBox)(this.Parent)).OnTextChanged(e);
+
+				// When the box asks for it, a field the user has just filled moves on to the next
+				// field. The caret check keeps programmatic Text/Value changes from moving focus.
+				IPAddressBox parent = (IPAddressBox)this.Parent;
+				if ( parent.AutoAdvance && this.Focused
+					&& this.Text.Length >= this.MaxLength
+					&& this.SelectionStart == this.Text.Length )
+				{
+					Control next_control = parent.GetNextControl(this, true);
+					if (null != next_control)
+						next_control.Focus();
+				}
 			}
 
 			/// <summary>
@@ -83,7 +95,20 @@
 			{
 				if ( !e.Handled )
 				{
-					if ( ". :-".IndexOf(e.KeyChar) >= 0 )
+					if ( '\b' == e.KeyChar && ((IPAddressBox)this.Parent).AutoAdvance
+						&& 0 == this.SelectionStart && 0 == this.SelectionLength )
+					{
+						// Backspace at the very start of a field steps back to the end of the
+						// previous field instead of doing nothing.
+						TextBox prev_control = this.Parent.GetNextControl(this, false) as TextBox;
+						if (null != prev_control)
+						{
+							prev_control.Focus();
+							prev_control.Select(prev_control.Text.Length, 0);
+							e.Handled = true;
+						}
+					}
+					else if ( ". :-".IndexOf(e.KeyChar) >= 0 )
 					{
 						Control next_control = this.Parent.GetNextControl(this, true);
 						if (null != next_control)
@@ -135,6 +160,7 @@
 		private IPAddressComponent txtD;
 		#endregion
 		private bool _forceImmediateValidation = false;
+		private bool _autoAdvance = false;
 		private System.ComponentModel.Container components = null;
 		private string _validationErrResourceName = "ERR_INVALID_IP_ADDRESS";
 		private string _allZerosErrResourceName = "ERR_INVALID_IP_ADDRESS";
@@ -446,6 +472,22 @@
 		}
 
 		/// <summary>
+		/// Set to true to move between the fields automatically while typing.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), Description("Determines whether focus moves to the next field when a field is full, and back to the previous field on Backspace at the start of a field."), DefaultValue(false)]
+		public bool AutoAdvance
+		{
+			get
+			{
+				return this._autoAdvance;
+			}
+			set
+			{
+				this._autoAdvance = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the value is valid.
 		/// </summary>
 		public bool IsValid
